When one CompletionDraftBrowserHandler is used for several openings, the browser keeps the tax year and completion file of the first one. Setting TaxYearId or CompletionFileId to another value, or back to zero, has no effect on a filter the handler has already filled in. Confirming a draft can also narrow the next opening to that draft's file, although the caller never asked for it. Each opening should be filtered by what the caller currently asks for. Filters that the caller puts into Settings directly must still win, and CompletionFileId must still report the chosen file.

Both Show and ShowDialog fill the filters the same way. If TaxYearId is positive and Settings.TaxYearFilter has no value, the id is copied in, and CompletionFileId is treated likewise. The Settings object is shared by all calls on the handler, so the first call makes HasValue true and every later call skips the assignment. The condition is meant to protect a filter that the caller chose, but it cannot tell such a filter from one that the handler wrote itself a moment ago.

Take a handler with no filters set. With TaxYearId 5, the first Show sets TaxYearFilter to 5. The caller then sets TaxYearId to 7 and calls Show again. The present condition finds a value, so the browser is built from Settings that still say 5. Setting TaxYearId to 0 does not help either, because the assignment only runs for positive ids and nothing ever clears the filter. The handler accepts the new value and silently ignores it.

The second problem comes from the result side. After an OK, ShowDialog assigns browser.CompletionFileId to the handler's own CompletionFileId, which is also the property that feeds the file filter. Suppose CompletionFileId starts at 0 and the user confirms a draft that belongs to file 9. The property becomes 9, and the next call copies 9 into CompletionFileFilter if that filter is still empty. The user who wants to switch to a draft of another file then starts from a narrowed list, though no caller requested it.

The missing piece for the first problem is ownership, so I want the handler to remember the values it wrote. Two nullable fields, ownTaxYearFilter and ownCompletionFileFilter, hold them. Before each opening, a filter that still equals the remembered value is set back to null, and the memory is cleared. After that the existing rule applies unchanged: a positive id goes into an empty filter. With ids 5 and then 7, the second call releases 5 and writes 7. With 5 and then 0, it releases 5 and leaves the filter empty.

Simply overwriting the filter whenever the id is positive would be shorter, but it would break the precedence that the present comment states, namely that a filter already set in Settings wins. Clearing the filters after the browser has been created would keep Settings clean, yet it is risky for Show. That browser is modeless and probably goes on reading the Settings object it was given. Building a fresh Settings object for each call is no better, because callers can fill in the object that the handler exposes, and I would have to copy members that I only partly know. Releasing at the start of the next call touches the least.

The comparison with the remembered value matters. If the filter now holds 6 while the handler wrote 5, somebody else has changed it, either the caller or possibly the browser itself. That value is then not the handler's to remove, so it stays and wins over TaxYearId, just as today. If the filter was emptied in the meantime, the comparison fails, the memory is dropped, and a positive id is written again, which also matches today's behaviour. One ambiguity remains: a caller who explicitly sets the very value that the handler already wrote is indistinguishable from the handler, and that filter will be released on the next call. I accept this, since telling them apart would need support in the settings class.

For the second problem, CompletionFileId has to keep both of its roles, because callers set it before opening and probably read it after an OK. I therefore give it backing fields. The setter stores the value and also records it as the requested file, while ShowDialog writes the result only to completionFileId. The filter is then taken from requestedCompletionFileId. In the example with file 9, CompletionFileId still reads 9 after the OK, but the request is still 0, so the next opening has no file filter. A caller who does want to stay within that file can assign 9, and the setter turns it into a request.

The two filter blocks are identical, and the new logic would make them longer, so it belongs in one private method, ApplyFilters, called from both places. The release step gets its own method, because it is a separate idea with its own rule. The types remain compatible: the filters already expose HasValue and accept an int, so assigning null and comparing with an int? are both valid. The comment in Show and the file header both say that earlier filters stay, so they must be corrected too.

One consequence needs checking. If a modeless browser from Show is still open when the handler is used again, the shared Settings can now change from 5 to 7 underneath it. Previously a filled filter was left alone by the handler. Whether the open window notices depends on when the browser reads its settings, which I should verify for callers that keep several windows open from one handler.

Tests should pin down the filter values in Settings across calls. Ids 5 then 7 must give 7, and 5 then 0 must give no filter. A filter of 6 set directly in Settings must survive a TaxYearId of 7, both on the first call and after an earlier call that wrote 5. The same cases apply to the completion file. For the result side, an OK with file 9 must leave CompletionFileId at 9, and the next opening must leave CompletionFileFilter empty unless the caller assigns the id. A first call on a new handler must set the same filters as before.

@@ -3,7 +3,9 @@
  * Both paths first copy positive TaxYearId and CompletionFileId values into the shared Settings
  * filters, then build the browser from Settings with CompletionId as its starting Id. Only
  * ShowDialog reads results back, and only when the dialog returns OK. Settings lives as long as
- * the handler, so filters written by one call stay for later calls.
+ * the handler, but each call first takes back the filters that the handler itself wrote earlier,
+ * so only filters set by others stay for later calls. A CompletionFileId that was read back from
+ * a dialog is a result and is not used as a filter.
  */
 using Jalsanex.Base;
 using System.Collections;
@@ -17,12 +19,30 @@
     public class CompletionDraftBrowserHandler
     {
         public int CompletionId { get; private set;  }
-        public int CompletionFileId { get; set; }
+        /// <summary>
+        /// Set by the caller: the file to filter by. After an OK dialog: the file of the chosen draft.
+        /// </summary>
+        public int CompletionFileId
+        {
+            get { return completionFileId; }
+            set
+            {
+                completionFileId = value;
+                requestedCompletionFileId = value;
+            }
+        }
         public int TaxYearId { get; set; }
         public int AvatarId { get; private set; }
         public CompletionDraftBrowserSettings Settings { get; private set; }
         public ArrayList SelectedIdentifiers { get; private set; }
         public bool MultiSelect { get; set; }
+
+        private int completionFileId;
+        private int requestedCompletionFileId;
+
+        // Filter values that the handler itself wrote into Settings, null if it wrote none.
+        private int? ownTaxYearFilter;
+        private int? ownCompletionFileFilter;
 
         public CompletionDraftBrowserHandler():
             base()
@@ -37,17 +57,7 @@
 
         public void Show(IWin32Window owner = null)
         {
-            // A filter already set in Settings wins, and a zero or negative id leaves it unset.
-            // Example: TaxYearId 5 with no filter sets the filter to 5, and a later call with
-            // TaxYearId 7 keeps 5.
-            if (TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-            {
-                Settings.TaxYearFilter = TaxYearId;
-            }
-            if (CompletionFileId > 0 && !Settings.CompletionFileFilter.HasValue)
-            {
-                Settings.CompletionFileFilter = CompletionFileId;
-            }
+            ApplyFilters();
 
             // Nothing from this modeless browser is copied back into the handler's properties.
             CompletionDraftBrowserCX browser = new CompletionDraftBrowserCX(Settings) { Id = CompletionId };
@@ -58,14 +68,7 @@
         {
             DialogResult r = DialogResult.Cancel;
 
-            if (TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-            {
-                Settings.TaxYearFilter = TaxYearId;
-            }
-            if (CompletionFileId > 0 && !Settings.CompletionFileFilter.HasValue)
-            {
-                Settings.CompletionFileFilter = CompletionFileId;
-            }
+            ApplyFilters();
 
             // The using block disposes the browser only after its values are read.
             using (CompletionDraftBrowserCX browser = new CompletionDraftBrowserCX(Settings) { Id = CompletionId })
@@ -87,11 +90,46 @@
                     }
 
                     // On any result other than OK, all properties keep their earlier values.
-                    CompletionFileId = browser.CompletionFileId;
+                    // The file is written past the setter, so it does not become a filter request.
+                    completionFileId = browser.CompletionFileId;
                     AvatarId = browser.AvatarId;
                 }
             }
             return r;
         }
+
+        // A filter set in Settings by others wins, and a zero or negative id leaves it unset.
+        // Example: TaxYearId 5 with no filter sets the filter to 5, and a later call with
+        // TaxYearId 7 sets it to 7.
+        private void ApplyFilters()
+        {
+            ReleaseOwnFilters();
+
+            if (TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
+            {
+                Settings.TaxYearFilter = TaxYearId;
+                ownTaxYearFilter = TaxYearId;
+            }
+            if (requestedCompletionFileId > 0 && !Settings.CompletionFileFilter.HasValue)
+            {
+                Settings.CompletionFileFilter = requestedCompletionFileId;
+                ownCompletionFileFilter = requestedCompletionFileId;
+            }
+        }
+
+        // A filter that no longer holds the value written here was changed by others and stays.
+        private void ReleaseOwnFilters()
+        {
+            if (ownTaxYearFilter.HasValue && Settings.TaxYearFilter == ownTaxYearFilter)
+            {
+                Settings.TaxYearFilter = null;
+            }
+            if (ownCompletionFileFilter.HasValue && Settings.CompletionFileFilter == ownCompletionFileFilter)
+            {
+                Settings.CompletionFileFilter = null;
+            }
+            ownTaxYearFilter = null;
+            ownCompletionFileFilter = null;
+        }
     }
 }
